The list view reads the content provider only once, in Start. It sizes the scroll content from the cell count, builds the first window and never looks at the provider again. If items are added or removed, or a row's data changes, the content height stays wrong and the live rows keep showing stale views. The only way out is to rebuild the whole object. Callers need two public ways in. ReloadData should re-read everything and either keep the current scroll position, moved back inside the list if the list shrank, or return to the top. RefreshCell should refresh one visible row.

Today the view takes its cue from the provider at exactly two moments. Start calls SetContentHeight, computes a window size and calls UpdateContent(0, n). After that, OnScrollRectValueChanged turns each scroll into a first index and a count and hands them to UpdateContent. UpdateContent only reconciles the new window against the cells already live. It releases the cells that fell outside the window and asks the provider only for indices that are newly exposed. A row that stays in view is never requested again. That is the point of the recycling, but it also means nothing refreshes a row whose data changed.

The height has the same problem. SetContentHeight runs only from Start, so if CellCount grows, the extra rows can never be scrolled to. If CellCount shrinks, the content stays tall and the scroll math in OnScrollRectValueChanged keeps producing indices past the new end. Those indices clamp to a count of zero or less, so the bottom of the list scrolls through empty space. ReleaseActiveCells exists and returns every live view to the provider, but nothing calls it. It is exactly the piece a reload needs.

I want two public entry points, because callers have to reach them by name. ReloadData(bool keepScrollPosition = true) covers any change, including the count. RefreshCell(int idx) re-requests one live row when only its data changed and the count did not. The default argument means that calling ReloadData() with no arguments does the common thing and keeps the scroll position.

For ReloadData, the order is SetContentHeight, then ReleaseActiveCells, then UpdateContent for the chosen window. Releasing everything first is deliberate. I could try to keep the cells whose index survives, but the provider builds a view's content in GetCellView, so a kept view would still show old data. Once the list is empty, UpdateContent takes a clean path. The front-release, trim and prepend steps all need Count > 0, so they do nothing. It then sets _ActiveCells1stIdx to startIdx and appends nCells views from there. ReleaseActiveCells clears the list but leaves _ActiveCells1stIdx alone, so I can still read the old first index after releasing.

Keeping the scroll position means keeping that first index, clamped so the window still fills the viewport. The clamp is Max(0, CellCount - GetActiveCellCount(0)). Take a list of 10000 with the window at 9995 that shrinks to 100, with viewport 500, cell 60 and spacing 10. Today nothing happens at all. With the change, GetActiveCellCount(0) is min(9, 100) = 9, the first index clamps to 91, and rows 91 to 99 are built at once. The new content height is 20 + 6000 + 990 = 7010. Once the ScrollRect pulls the content back inside its bounds and reports the change, probably in its own late update, the existing scroll handler computes (6510 - 10) / 70 = 92.86 and truncates it to 92. The window then becomes 92 to 99 with 8 cells, and UpdateContent simply drops row 91. I prefer the clamp to re-deriving the index from verticalNormalizedPosition right after resizing. The clamp does not depend on when the ScrollRect recomputes its bounds, and the normal scroll path corrects the window a frame later anyway.

Returning to the top calls StopMovement and sets verticalNormalizedPosition to 1, then builds the window from index 0. Setting the position probably raises onValueChanged later. That is harmless, because it asks for the same window and UpdateContent finds nothing to change.

The window arithmetic currently exists twice, once in Start and once in OnScrollRectValueChanged, with small differences. Start bounds the count by CellCount. The scroll handler bounds it by CellCount - firstVisibleCellIdx. A third copy in ReloadData would be one too many. I am pulling the math into GetFirstVisibleCellIdx(float normalizedY) and GetActiveCellCount(int firstVisibleCellIdx). At index 0 the second bound reduces to the first, so Start's result is unchanged. With viewport 500 and stride 70 it is still 2 + 7 = 9, and still 0 for an empty list. The scroll handler gives the same numbers as before too. At content 700010 and y 0.5 it computes 4996, and at first index 9995 of 10000 it computes 5. I am moving the existing example comments into the helpers so they stay next to the math they describe.

ReloadData also has to work with an empty provider. GetActiveCellCount(0) is then min(n, 0) = 0, the clamp is Max(0, 0 - 0) = 0, and UpdateContent(0, 0) builds nothing. SetContentHeight drops the height to the 20 of padding, because the spacing term is guarded by CellCount > 0. A list that grows from empty works as well. _ActiveCells1stIdx is 0, the clamp allows it, and the first window fills from row 0.

A reload before Start is a real risk. _ScrollRect is only assigned in Awake, and Start would later call UpdateContent(0, n) on top of whatever the reload built. I am adding a private _Initialized flag that Start sets after building the first window. ReloadData and RefreshCell return early until then. That costs nothing, because Start reads the provider fresh when it runs. Even an inactive object that never woke up is then safe to call.

RefreshCell maps the index to a slot, idx - _ActiveCells1stIdx. If the slot is outside 0..Count-1, the row is not live and will be requested fresh when it scrolls in, so there is nothing to do. Otherwise it releases the view in that slot, gets a new one through SetupCellAt (which places, sizes and shows it) and stores it in the same slot. I release before I get so that a pooling provider can hand back the same view. RefreshCell does not touch the height, so it is only correct when the count has not changed. The doc comment says so and points to ReloadData for count changes.

The file header describes the list only as reacting to scrolls, so I am adding a sentence about the two entry points. The SetContentHeight comment now notes that the method runs again on reload. ReleaseActiveCells gets a line explaining that a reload uses it. Its behaviour is unchanged.

Existing callers are not affected. The test host attaches the view with a provider and never calls into it. Start produces the same first window, the scroll handler produces the same windows, and no serialized field changes.

Tests should cover several cases. Growing from 3 to 10 cells, ReloadData raises the content height from 220 to 20 + 600 + 90 = 710 and builds the rows that now fit. Shrinking while scrolled near the end leaves a full window of valid indices, 91 to 99 in the example. Reloading with keepScrollPosition false returns to index 0 and normalized position 1. After any reload, every previously live view has been released exactly once. RefreshCell on a live index releases and re-requests only that index, and on an index outside the window it calls nothing on the provider. A ReloadData before Start must not touch the provider at all.

@@ -5,6 +5,8 @@
  * with that window, returning views outside it to the content provider and requesting new ones
  * only for newly exposed indices. Cells are anchored to the top edge, stretched horizontally, and
  * placed by index from padding, cell height and spacing.
+ * When the provider's data changes, ReloadData re-reads the cell count, resizes the content and
+ * rebuilds the live window; RefreshCell re-requests a single live row whose data changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,9 @@
         /// the index of the first active cell
         private int _ActiveCells1stIdx;
 
+        /// set once Start has built the first window; reloads before that are left to Start
+        private bool _Initialized;
+
         private void Awake()
         {
             _ScrollRect = GetComponent<ScrollRect>();
@@ -59,19 +64,16 @@
             _ContentSizeDelta = _ScrollRect.content.sizeDelta;
             SetContentHeight();
 
-            // Two more than the whole rows that fit, then bounded to 1..CellCount: viewport 500,
-            // cell 60 and spacing 10 give 2 + 7 = 9. An empty list yields 0.
-            int nActiveCells = 2 + (int)(_ScrollRect.viewport.rect.height / (_ContentProvider.CellHeight + _CellSpacing));
-            nActiveCells = Mathf.Max(1, nActiveCells);
-            nActiveCells = Mathf.Min(nActiveCells, _ContentProvider.CellCount);
-            UpdateContent(0, nActiveCells);
+            UpdateContent(0, GetActiveCellCount(0));
+            _Initialized = true;
         }
 
         private void SetContentHeight()
         {
             // Padding plus all cells plus the spacing between them: 3 cells of 60 with spacing 10
             // and padding 10 each side give 20 + 180 + 20 = 220. The content is written only when
-            // the height changes.
+            // the height changes. Runs from Start and again on every reload, when the count may
+            // have changed.
             var h = _PaddingTop + _PaddingBottom + _ContentProvider.CellCount * _ContentProvider.CellHeight + (_ContentProvider.CellCount > 0 ? (_ContentProvider.CellCount - 1) * _CellSpacing : 0);
             if (_ContentSizeDelta.y != h)
             {
@@ -94,6 +96,66 @@
             return new Vector2(-_PaddingHorizontal, _ContentProvider.CellHeight);
         }
 
+        /// <summary>
+        /// Rebuilds the list after the content provider's cells changed, including their count.
+        /// The content height is recomputed, every live view is returned to the provider and the
+        /// visible window is requested again, so rows that kept their index show fresh data.
+        /// With keepScrollPosition the window keeps its first index, moved back so it still fills
+        /// the viewport if the list shrank; otherwise the list returns to the top.
+        /// </summary>
+        public void ReloadData(bool keepScrollPosition = true)
+        {
+            // Start builds the first window from the provider; a reload before it is not needed.
+            if (!_Initialized)
+            {
+                return;
+            }
+
+            SetContentHeight();
+            ReleaseActiveCells();
+
+            int firstVisibleCellIdx = 0;
+            if (keepScrollPosition)
+            {
+                // Shrinking from 10000 to 100 cells while at 9995, with 9 cells per window,
+                // restarts at 100 - 9 = 91. The next scroll callback settles the exact row.
+                int maxFirstIdx = Mathf.Max(0, _ContentProvider.CellCount - GetActiveCellCount(0));
+                firstVisibleCellIdx = Mathf.Clamp(_ActiveCells1stIdx, 0, maxFirstIdx);
+            }
+            else
+            {
+                _ScrollRect.StopMovement();
+                _ScrollRect.verticalNormalizedPosition = 1f;
+            }
+
+            // With no live cells, UpdateContent skips its release steps and fills from the start.
+            UpdateContent(firstVisibleCellIdx, GetActiveCellCount(firstVisibleCellIdx));
+        }
+
+        /// <summary>
+        /// Re-requests the view of one row whose data changed. Rows outside the live window are
+        /// left alone; they are requested fresh when they scroll into view. The cell count must
+        /// be unchanged; use ReloadData when cells were added or removed.
+        /// </summary>
+        public void RefreshCell(int idx)
+        {
+            if (!_Initialized)
+            {
+                return;
+            }
+
+            int slot = idx - _ActiveCells1stIdx;
+            if (slot < 0 || slot >= _ActiveCells.Count)
+            {
+                return;
+            }
+
+            // Released first so a pooling provider may hand the same view back.
+            _ContentProvider.ReleaseCellView(_ActiveCells[slot]);
+            _ActiveCells[slot] = SetupCellAt(idx);
+        }
+
+        /// Returns every live view to the provider; a reload uses it before rebuilding the window.
         private void ReleaseActiveCells()
         {
             for (var i = 0; i < _ActiveCells.Count; i++)
@@ -104,19 +166,30 @@
         }
  
         private void OnScrollRectValueChanged(Vector2 v)
+        {
+            int firstVisibleCellIdx = GetFirstVisibleCellIdx(v.y);
+            UpdateContent(firstVisibleCellIdx, GetActiveCellCount(firstVisibleCellIdx));
+        }
+
+        private int GetFirstVisibleCellIdx(float normalizedY)
         {
             float viewportHeight = _ScrollRect.viewport.rect.height;
             // Normalized y is 1 at the top and 0 at the bottom, so (1 - y) times the scrollable
             // range is the distance scrolled. Subtracting top padding and dividing by the row
             // stride gives the row. With content 700010, viewport 500, stride 70 and y 0.5:
             // (349755 - 10) / 70 = 4996.36, truncated to 4996.
-            int firstVisibleCellIdx = (int)(((1 - v.y) * (_ContentSizeDelta.y - viewportHeight) - _PaddingTop) / (_ContentProvider.CellHeight + _CellSpacing));
-            firstVisibleCellIdx = Mathf.Max(0, firstVisibleCellIdx);
-            int nActiveCells = 2 + (int)(viewportHeight / (_ContentProvider.CellHeight + _CellSpacing));
+            int firstVisibleCellIdx = (int)(((1 - normalizedY) * (_ContentSizeDelta.y - viewportHeight) - _PaddingTop) / (_ContentProvider.CellHeight + _CellSpacing));
+            return Mathf.Max(0, firstVisibleCellIdx);
+        }
+
+        private int GetActiveCellCount(int firstVisibleCellIdx)
+        {
+            // Two more than the whole rows that fit, at least 1: viewport 500, cell 60 and
+            // spacing 10 give 2 + 7 = 9. An empty list yields 0.
+            int nActiveCells = 2 + (int)(_ScrollRect.viewport.rect.height / (_ContentProvider.CellHeight + _CellSpacing));
             nActiveCells = Mathf.Max(1, nActiveCells);
             // Limits the window at the end of the list: first index 9995 of 10000 leaves 5 cells.
-            nActiveCells = Mathf.Min(nActiveCells, _ContentProvider.CellCount - firstVisibleCellIdx);
-            UpdateContent(firstVisibleCellIdx, nActiveCells);
+            return Mathf.Min(nActiveCells, _ContentProvider.CellCount - firstVisibleCellIdx);
         }
 
         // Re-populate the cells and re-position the active cell window should be in view.
